The two ISO 8601 offset strings come out the wrong way round on machines north of the equator: ISO_8601_TIME_ZONE holds the daylight saving offset and ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE the standard one. They also follow the rules of the year 2000, so zones that have since changed their offset or dropped daylight saving get stale values. Each string should hold what its name says, in either hemisphere, under the local zone's rules for the current year. Where daylight saving is not observed, both should be equal. Otherwise a timestamp built from them can be an hour off.

The static constructor fills both offset strings by formatting a fixed date with "zzz", which gives the local zone's offset on that date. ISO_8601_TIME_ZONE gets the offset for 1 July 2000, marked as a summer time, and ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE gets the one for 1 January 2000, marked as a winter time. North of the equator, daylight saving runs in summer, so the July offset is the daylight one and the two assignments are crossed.

Take a machine on Berlin time. July 2000 is on summer time, so ISO_8601_TIME_ZONE becomes "+02:00", and January gives "+01:00" for the daylight string. The right pair is "+01:00" for standard and "+02:00" for daylight saving. New York has the same fault with other numbers: "-04:00" lands in the standard string and "-05:00" in the daylight one. In Sydney the present lines happen to be right, because July there is on standard time at "+10:00" and January is on daylight saving at "+11:00".

That last case rules out the shortest repair. Exchanging the two months would put Berlin and New York right and break Sydney, since the code assumes that a month tells you the kind of time in force. It does not; only the zone's own rules do. DateTime.IsDaylightSavingTime() answers that question directly for the local zone, and an unspecified-kind DateTime like the ones built here is treated as local, just as "zzz" treats it.

The fixed year is the second half of the same fault. Moscow observed daylight saving in 2000, at "+03:00" and "+04:00", and no longer does; its offset is "+03:00" all year. Where the system's time zone data carries that history, the present lines give "+04:00" for ISO_8601_TIME_ZONE, which is wrong for any moment logged now. Correcting only the order could even make matters worse for a zone that has settled permanently on its former summer offset: today the July value is right there by accident, and a standard offset taken from 2000 would not be. So I want the order and the year handled together, with DateTime.Now.Year as the year whose rules count.

I could keep two sample days and ask which one is on daylight saving. That works for most zones, but it rests on the idea that one of the two always falls on each side. A zone whose daylight period misses both days, or covers both, would be misread. Looking at the first day of each month and taking the first one that matches costs at most twelve small checks per string, all during type initialisation, and needs no hemisphere rule. I find that easier to trust than another pair of hand-picked dates.

The sampling goes into a small private method, FindTimeZoneOffset, which takes the year and the kind of time wanted and returns the formatted offset, or null if no sampled day matches. For Berlin, asking for standard time stops at January and returns "+01:00". Asking for daylight saving passes January, February and March, then stops at 1 April, because the change comes on the last Sunday in March, and returns "+02:00". In Sydney the daylight search stops at January with "+11:00", while the standard search moves on to April or May, depending on the year, and returns "+10:00".

Each sample is taken at noon rather than midnight. Some zones move their clocks at midnight, and if that falls on the first of a month, the local time 00:00 may not exist or may occur twice. Noon stays well away from that, so the daylight flag and the offset describe the same settled state.

Null needs care in the constructor. A zone with no daylight saving finds nothing for that search, and the daylight string then takes the standard offset. Moscow, with current rules, ends up with "+03:00" in both. The reverse fallback covers a zone whose rules mark every sampled day as daylight saving. Every sample is one kind or the other, so at least one search always succeeds and neither field can end up null.

Using TimeZoneInfo and its base offset was another option. It would mean formatting a TimeSpan by hand, sign included, and the base offset need not reflect a historical adjustment for the chosen year. Staying with "zzz" keeps the text in the same "+hh:mm" shape that the present lines produce. I give that format a named private constant so that its meaning is documented next to the other private ones.

The two field summaries currently share the same words, "ISO8601 story's time zone", which says nothing about which is which and probably helped the mix-up survive. They should state the distinction, and the daylight one should also say what it holds when the zone has no daylight saving. Field names, types and access stay as they are.

The values do change for northern machines, and that is the intent. Code that picks a string by asking whether a date is on daylight saving probably gets the wrong offset there now and will get the right one. Any code that had compensated by reading the fields the other way round would need its own correction, so that still has to be checked. The fields are also still set once at type load, so a process running across a year in which the zone's rules change keeps the earlier offsets until it restarts.

A test should run under a northern zone, a southern zone and one without daylight saving, each in a fresh process because the values are fixed at type load. Berlin should give "+01:00" and "+02:00", Sydney "+10:00" and "+11:00", and a zone such as India "+05:30" in both. A zone-independent check is also possible: for a current-year noon, the string chosen by IsDaylightSavingTime() should equal that date's own "zzz" text, provided the zone's standard offset does not shift during the year.

@@ -18,12 +18,14 @@
 		//---------------------------------------------------------------------
 
 		/// <summary>
-		/// ISO8601 story's time zone
+		/// ISO8601 offset of the local time zone on standard time, such as "+01:00"
+		/// (daylight saving not in force)
 		/// </summary>
 		internal static readonly string ISO_8601_TIME_ZONE;
 		
 		/// <summary>
-		/// ISO8601 story's time zone
+		/// ISO8601 offset of the local time zone on daylight saving time, such as "+02:00";
+		/// equal to the standard offset where daylight saving is not observed
 		/// </summary>
 		internal static readonly string ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE;
 
@@ -42,6 +44,11 @@
 		/// Date Strings "00" - "60"
 		/// </summary>
 		private static string[] dateStrings;
+
+		/// <summary>
+		/// Date format that yields only the offset from UTC, in "+hh:mm" form
+		/// </summary>
+		private const string ISO_8601_OFFSET_FORMAT = "zzz";
 
 		/// <summary>
 		/// Millisecond Strings "000" - "999"
@@ -171,6 +178,38 @@
 
 		//---------------------------------------------------------------------
 		
+		#region Time Zone Offsets
+
+		/// <summary>
+		/// Finds the offset from UTC, in "+hh:mm" form, that the machine's local time zone
+		/// uses on standard time or on daylight saving time
+		/// </summary>
+		/// <param name="year">year whose time zone rules are read</param>
+		/// <param name="daylightSavings">true for the daylight saving offset, false for the
+		/// standard offset</param>
+		/// <returns>the offset, or null when no sampled day of the year is on that time</returns>
+		private static string FindTimeZoneOffset(int year, bool daylightSavings)
+		{
+			// Which months are on daylight saving depends on the hemisphere and the zone, so the
+			// first day of every month is tried and the zone's own rules decide.
+			for (int month = 1; month <= 12; ++month)
+			{
+				// Some zones change their clocks at midnight; noon keeps clear of local times
+				// that are skipped or repeated.
+				DateTime sample = new DateTime(year, month, 1, 12, 0, 0);
+				if (sample.IsDaylightSavingTime() == daylightSavings)
+				{
+					return sample.ToString(ISO_8601_OFFSET_FORMAT);
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
+
+		//---------------------------------------------------------------------
+
 		#region Static Constructor
 
 		/// <summary>
@@ -179,11 +218,18 @@
 		static Constants()
 		{
             // Offsets are read once, at type load, from the machine's local time zone in "+hh:mm"
-            // form; the two differ only where that zone observes daylight saving.
-            DateTime now = new DateTime(2000, 07, 01);  // a summer time
-            ISO_8601_TIME_ZONE = now.ToString("zzz");
-            now = new DateTime(2000, 01, 01); // a winter time
-            ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE = now.ToString("zzz");
+            // form, under that zone's rules for the current year.
+            int currentYear = DateTime.Now.Year;
+            string standardOffset = FindTimeZoneOffset(currentYear, false);
+            string daylightOffset = FindTimeZoneOffset(currentYear, true);
+
+            // Every sampled day is on one time or the other, so at most one offset is null. It
+            // then takes the value of the other: the two differ only where that zone observes
+            // daylight saving.
+            ISO_8601_TIME_ZONE =
+                (standardOffset != null) ? standardOffset : daylightOffset;
+            ISO_8601_DAYLIGHT_SAVINGS_TIME_ZONE =
+                (daylightOffset != null) ? daylightOffset : standardOffset;
 			VERSION = new System.Version(1, 1); // Version 1.1
 
 			///////////////////////////////////////////////////////////////////
